A manual position card can only ever show the layout saved in the strategy editor. Once a player has edited a card, there is no way back to the layout the card was designed with, short of dragging every player object back by hand. Manual cards should offer an optional reset control. Pressing it discards the saved layout for that card and shows the original arrangement again. The control should appear only when there is something to reset: a bought, unlocked manual card outside the game screen that has a saved layout. Scenes that do not wire up the control must behave exactly as they do today.

In Start, a manual card checks `Prefs.GetBool("isSavePos" + "_" + pos_num)`. If a layout is saved, it reads four X/Y pairs and moves `plobjs[0..3]`. Stored X becomes the vertical offset and negated Y the horizontal one, so a saved X=1, Y=2 puts an object at (-0.46, -0.08). Whatever local positions the scene gave those objects are overwritten and lost. Nothing in the card ever writes `isSavePos_N` back to false. Once the editor has stored a layout for position 3, card 3 shows that layout forever.

I want to give the designer an optional `resetButton` GameObject on the card. When a player clicks it, the card forgets its saved layout. To put the objects back I need the scene positions, so Start copies every `plobjs[i].transform.localPosition` into a private array before the saved-layout block runs. That is the only moment those values still exist. I size the array by `plobjs.Length` rather than the hard-coded four. The capture itself does not depend on how many objects a card has, and the restore loop bounds itself by both lengths.

The reset clears the flag with `Prefs.SetBool("isSavePos" + "_" + pos_num, false)`. It does not invent a new key or delete the X/Y floats. The stored format stays the same, and the next Start simply skips the load, because the guard only reads the floats when the flag is true. Any other code that reads the same flag, probably `manager_position.LoadManualPos`, should then fall back to its own default for that position. That still has to be checked, but it follows from using the same key rather than a new one.

After clearing the flag the card restores the captured positions. There is one wrinkle. When `isAutoLoad` is set, Start applies `posPlObjs` after the saved layout, so the scene positions are not what such a card shows. Restoring the captured array alone would be wrong for it. The reset therefore re-applies `posPlObjs` with the same formula when `isAutoLoad` is on. That leaves the card showing exactly what a fresh Start would show with no saved layout.

I considered driving this from the existing `button` instead, for example with a long press or a third click. The existing button already has too many meanings. It buys, it selects, and on a selected manual card a second click loads `strategy_editor`. Another gesture on the same collider would be easy to trigger by accident and hard to discover. A separate collider fits the click handling already in Update, which compares `hit.collider.gameObject` against `button`. I add a sibling comparison against `resetButton` just before it. The two objects are different, so at most one branch fires per click. I do not return from the reset branch, because the per-frame selection sync and label updates below should still run that frame. The check sits inside the existing guard, so it inherits `!isLock` and the 0.1 s `timeToUnlockMouse` delay for free.

Visibility lives in a small private helper. It activates the reset object only when the card is manual, bought, not a game card, not locked, and has a saved layout. Start calls it once the lock state is settled, and the reset calls it again so the control hides itself right after use. Hiding it matters for more than looks. An inactive GameObject's collider does not take part in `Physics2D.Raycast`, so a hidden control cannot be clicked. I do not re-evaluate it every frame. A layout can only be saved through the editor, which reloads the scene and so runs Start again. Buying a card in Update creates no saved layout, so the control has no reason to appear at that moment.

Every use of `resetButton` is guarded with a truthiness check, in the same style as `if(lockobj)` and `if(btnReturn)`. Cards in existing scenes leave the field unassigned and behave exactly as before. The pending choose-position flow driven by `selectToPrepare` and `idToPrepare`, which another screen sets before opening this one, is untouched. The reset writes neither static, and the `isReloadManual` branch in Start does not change.

Take an example. Position 3 is manual and bought, with a saved X=1, Y=2 for object 1. Today, clicking anywhere except `button` does nothing, and object 1 stays at (-0.46, -0.08) on every visit. With the change, the reset control is visible on that card. Clicking it sets `isSavePos_3` to false and moves object 1 back to its scene position, then hides the control. On the next scene load Start sees the flag false, skips the X/Y reads, and object 1 stays at its scene position. On a card where nothing was ever saved, the control never shows at all.

A test should cover a few things. Start has to leave the control inactive when the flag is false or the card is locked, unbought or a game card. A click on it has to flip the flag and restore the captured positions. An `isAutoLoad` card should end up on `posPlObjs` rather than the scene positions. A card with `resetButton` unassigned has to keep its current behaviour for buy, select and edit clicks.

@@ -42,8 +42,12 @@
 	public List<Vector3> posPlObjs;
 	public bool isAutoLoad;
 	public but_return btnReturn;
+	// Optional control that discards the saved manual layout of this card.
+	public GameObject resetButton;
 
 	private float timeToUnlockMouse;
+	// Local positions of plobjs as placed in the scene, before any saved layout is applied.
+	private Vector3[] defaultPlObjs;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +66,12 @@
 			isBuy = true;
 		}
 
+		// Remember the scene layout so a saved manual layout can be reset to it later.
+		defaultPlObjs = new Vector3[plobjs.Length];
+		for(int i = 0; i < plobjs.Length; i++) {
+			defaultPlObjs[i] = plobjs[i].transform.localPosition;
+		}
+
 		if(isManual && Prefs.GetBool("isSavePos" + "_" + pos_num) == true) {
 			for(int i = 1; i < 5; i++) {
 				float xp = Prefs.GetFloat("pos" + "_" + pos_num + "_" + "X" + "_" + i);
@@ -92,6 +102,8 @@
 		} else {
 			if(lockobj) lockobj.SetActive(false);
 		}
+
+		UpdateResetButton();
 
 		name = id;
 
@@ -114,6 +126,30 @@
 			selectToPrepare = false;
 		}
 	}
+
+	// Drops the saved manual layout of this card and shows the layout it would have without one.
+	public void ResetManualPos () {
+		if(!isManual) return;
+		Prefs.SetBool("isSavePos" + "_" + pos_num, false);
+		for(int i = 0; i < plobjs.Length && i < defaultPlObjs.Length; i++) {
+			plobjs[i].transform.localPosition = defaultPlObjs[i];
+		}
+		if(isAutoLoad) {
+			for(int i = 0; i < 4; i++) {
+				float xp = posPlObjs[i].x;
+				float yp = posPlObjs[i].y;
+				plobjs[i].transform.localPosition = new Vector2(-yp * 0.23f, xp * 0.32f - 0.4f);
+			}
+		}
+		UpdateResetButton();
+	}
+
+	// The reset control is shown only on a bought, unlocked manual card that has a saved layout.
+	private void UpdateResetButton () {
+		if(!resetButton) return;
+		bool show = isManual && isBuy && !isGameCard && !isLock && Prefs.GetBool("isSavePos" + "_" + pos_num);
+		resetButton.SetActive(show);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -122,6 +158,9 @@
 			
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint((Vector2)Input.mousePosition), Vector3.forward);
 			if (hit.collider != null) {
+				if(resetButton && hit.collider.gameObject == resetButton) {
+					ResetManualPos();
+				}
 				if(hit.collider.gameObject == button) {
 					// A second click on the selected manual card stores the position as scp and
 					// flags the reload, then opens the editor; return skips the buying and saving
